In the indicator parameter grid, renaming a new parameter breaks every row already merged into it. Those rows keep showing the old name, and updating the parameters then reports failure until the user re-picks each merge by hand. Merged rows should follow their target: when its new name changes, the merge column and the stored merge name change with it, including when an empty name is refilled from the description. If two new parameters of one type end up with the same name, a merged row should stay with the one the user picked, not move to the later one in the list.

The weakness is in how a merge is remembered. In the cell change handler, an edit to column 3 only does `bindP.ShowNewParamterName = gparam`, while column 4 stores the picked name separately as `ShowMergedParam`. So a merge row holds a copy of its target's name, and nothing refreshes that copy when the target is renamed. `UpdateParams` then looks merge rows up by `Type` joined with `ShowMergedParam`, and a stale copy matches no key.

Take type "T1" with A named "Start" and B merged into A, so B holds "Start". The user renames A to "Begin". Under the present lines the registered key becomes "T1Begin", B still asks for "T1Start", and the lookup fails, so `IsSuccessed` comes back false. The user sees a failure caused by a rename in a different row. With the new lines B's `ShowMergedParam` becomes "Begin" at the moment of the rename, its merge cell shows "Begin", and the update resolves to A.

The parameter already has a `MergeBindParamter` reference next to the copied name, and `UpdateParams` treats a null there as a failure. That reference is the reliable link, so I use it to find the rows that must follow. Matching on the old name alone would be wrong: two targets of the same type can share a name, and renaming one would then drag along rows merged into the other. I compare with `ReferenceEquals`, because what matters is the identity of the target and not any notion of equal content.

I also require that the row's `ShowMergedParam` equals the name being replaced. A row can probably keep an old `MergeBindParamter` after its merge name has been blanked, and renaming that former target should not put a name back into a row that no longer has one. With both conditions, only rows that really point at this parameter under its present name are touched.

A row may also have been merged into A and then switched to another action. Choosing the merge action again probably restores the stored merge name into the cell, so the stored name should still follow the rename. The visible merge cell must stay blank in that state, though. The new `RenameNewParamter` therefore updates the stored name for every follower, but writes cell 4 only when the row's action is `ParamActionType2` and the parameter has a row in `MapBp`. Parameters without a row still get the right stored name. The repaint happens only when some cell has changed.

Within the grid's event handlers, the name changes in one more place. When the action is switched back to new parameter, the combo handler seeds an empty `ShowNewParamterName` from the parameter's `Description`. If the user clears A's name, B follows to an empty name as well; if A then goes to constant and back, A gets its description as its name and B would go stale again. So that assignment goes through the same method. When the name is not empty, the value passed is the existing one, the method returns early, and no other row is affected.

Following names opens a trap that I have to close at the same time. Suppose C is also of type "T1", is named "End" and sits later in the list, and the user renames A to "End". Today B still holds "Start" and the update fails visibly. Once B follows to "End", the key "T1End" belongs to C, because the later registration wins, and `MergeBindParamter` would silently be replaced with C. A loud failure would turn into a wrong merge, which is worse.

So `UpdateParams` now asks first whether the picked target is still good, through `IsPickedTargetCurrent`. The target has to be one of the objects in `ParamterList`, still have the new-parameter action, and give the same type-plus-name key as the merge row. If so, B keeps A and the lookup is skipped. Otherwise the dictionary lookup runs as before. The success flag does not change through this shortcut, since a target that passes the check has necessarily registered that key. What does change is which of two same-named parameters a row ends up with, and that is intended.

I considered dropping the name lookup and trusting the reference alone. I keep it because a caller may hand over copied parameters whose references still point at the old objects; the lookup repairs those today. In that case a rename made before the first update would not be followed, so it still has to be checked how the lists are filled. I also leave alone a target that is switched to constant or merge: its followers then have nothing valid to merge into, and reporting failure is the right answer.

A test should pin the rename from "Start" to "Begin" with B's stored name, its cell, its target and a true result. It should also cover the clash on "End" with C later in the list, expecting B to keep A, and a row switched away from merge, whose cell must stay blank while its stored name changes. A last case is a target that becomes a constant, which must still give false.

@@ -193,7 +193,8 @@
                     bindP.ConstParmValue = gparam;
                     break;
                 case 3:
-                    bindP.ShowNewParamterName = gparam;
+                    // Rows already merged into this parameter take over the new name too.
+                    RenameNewParamter(bindP, gparam);
                     break;
                 case 4:
                     bindP.ShowMergedParam = gparam;
@@ -209,6 +210,48 @@
                     break;
             }
         }
+        /// <summary>
+        /// 修改新参数名称，并同步已合并至该参数的其他参数
+        /// </summary>
+        /// <param name="target"></param>
+        /// <param name="newName"></param>
+        private void RenameNewParamter(BindParamter target, string newName)
+        {
+            string oldName = target.ShowNewParamterName;
+            target.ShowNewParamterName = newName;
+            if (oldName == newName) return;
+            bool isCellChanged = false;
+            foreach (BindParamter bp in ParamterList)
+            {
+                // The reference finds the rows that picked this target; the name check leaves out
+                // rows whose merge name has been blanked since.
+                if (!ReferenceEquals(bp.MergeBindParamter, target) || bp.ShowMergedParam != oldName)
+                    continue;
+                bp.ShowMergedParam = newName;
+                // A row on another action keeps its merge cell blank; only the stored name follows.
+                if (bp.ConstParmValue == CalculateIndicatorInfo.ParamActionType2 && MapBp.ContainsKey(bp))
+                {
+                    MapBp[bp].CellList[4].CellValue = newName;
+                    isCellChanged = true;
+                }
+            }
+            if (isCellChanged) this.Refresh();
+        }
+
+        /// <summary>
+        /// 判断已选择的合并目标是否仍然有效（仍为新指标参数，且类型和名称一致）
+        /// </summary>
+        /// <param name="bp"></param>
+        /// <returns></returns>
+        private bool IsPickedTargetCurrent(BindParamter bp)
+        {
+            BindParamter target = bp.MergeBindParamter;
+            // A target outside ParamterList, such as one left over from a copied list, does not count.
+            if (!ParamterList.Exists(p => ReferenceEquals(p, target))) return false;
+            return target.ConstParmValue == CalculateIndicatorInfo.ParamActionType1
+                && target.Paramter_object.Type + target.ShowNewParamterName == bp.Paramter_object.Type + bp.ShowMergedParam;
+        }
+
         /// <summary>
         /// 列值改变时触发
         /// </summary>
@@ -295,7 +338,7 @@
                         // Description when none was typed, then blanks the merge and constant
                         // cells.
                         BindParamter bindP = MapRows[DataSource.GetRowIndex(DataSource.SelectedRow.RowNumber)];
-                        bindP.ShowNewParamterName = string.IsNullOrEmpty(bindP.ShowNewParamterName) ? bindP.Paramter_object.Description : bindP.ShowNewParamterName;
+                        RenameNewParamter(bindP, string.IsNullOrEmpty(bindP.ShowNewParamterName) ? bindP.Paramter_object.Description : bindP.ShowNewParamterName);
                         DataSource.SelectedRow.CellList[3].CellValue = bindP.ShowNewParamterName;
                         DataSource.SelectedRow.CellList[4].CellValue = string.Empty;
                         DataSource.SelectedRow.CellList[5].CellValue = string.Empty;
@@ -502,7 +545,8 @@
             IsSuccessed = true;
             // Keys join Type and new name, so a merge row can only resolve to a new parameter of
             // its own Type with the same shown name. Example: Type "T1" with name "Start" gives
-            // key "T1Start"; if two new parameters share a key, the later one in the list wins.
+            // key "T1Start"; if two new parameters share a key, the later one in the list is kept
+            // here, but a merge row whose picked target still matches stays with that target.
             Dictionary<string, BindParamter> shiftedWbpm = new Dictionary<string, BindParamter>();
             foreach (BindParamter bp in ParamterList)
             {
@@ -537,9 +581,12 @@
                 if (bp.ConstParmValue == CalculateIndicatorInfo.ParamActionType2)
                 {
                     // A merge row fails if it never had a target or if its shown merge name
-                    // matches no key; finding the key replaces the target but does not clear a
-                    // failure from a missing earlier target.
+                    // matches no key; finding the key replaces a target that is no longer current
+                    // but does not clear a failure from a missing earlier target.
                     if (bp.MergeBindParamter == null) IsSuccessed = false;
+                    // The user's own pick comes before the lookup, so another new parameter with
+                    // the same Type and name cannot take the row over.
+                    if (IsPickedTargetCurrent(bp)) continue;
                     if (shiftedWbpm.ContainsKey(bp.Paramter_object.Type + bp.ShowMergedParam))
                     {
                         bp.MergeBindParamter = shiftedWbpm[bp.Paramter_object.Type + bp.ShowMergedParam];
